When a saved telecom document is opened, the heading of the screen reads exactly as it does for a blank entry. Nothing at the top says which document is on display, so someone checking several bills one after another has to look through the fields to be sure, and can change the wrong one.

The heading should identify the loaded document by number, series, subseries and supplier, leaving out whatever the document does not have. Starting a new entry must bring the usual heading back, and a screen opened for a new document must look as it does today.

The form serves two jobs, entering a new document and viewing or changing a saved one, and each has its own constructor. Both call InitializeComponent and go on to load lists, and neither touches lblTitulo. At the end of loading a document, the code sets chkGerarFinanceiro according to whether financial records were found and disables the financial sections, but again leaves the heading alone. The fixed designer text therefore stands over every document, whichever one is loaded.

That matters because this screen is opened repeatedly from a list of documents, and telecom bills from one supplier tend to look alike from month to month. Number, series and supplier are what a person uses to tell them apart. They are in the fields, but the fields sit on tab pages, and once someone moves to the amounts or the payment page the identifying ones are probably out of view. The heading most likely stays visible across the pages, which makes it the right place.

I considered the window caption instead of lblTitulo. The main window opens this form through its own AbrirFormulario, and I would have to check whether that relies on the form's Text or even shows a caption at all. The form also has its own btFechar, which hints that the caption bar may be absent. Writing to the label avoids both questions and leaves Text as it is for everyone who creates the form.

The heading has to be reversible, since the same instance can go from a loaded document to a blank entry. Appending to whatever the label currently says would also pile up, because the saving code calls ExibirDados as well and one window can load more than once. So I keep the designer text in tituloPadrao straight after InitializeComponent, in both constructors, and always build from that. The insert constructor needs only this capture. Its heading is not rewritten, so a new document opens looking as it does now.

One method, ExibirTituloDocumento, decides the text from NF. With NF null it restores tituloPadrao; otherwise it joins the base text with the parts that identify the document. In Novo I call it once NF is null and tipo is back to "I", so the reset follows from state the method already clears and needs no separate flag. On the loading side I call it last, when the supplier combo should already hold the document's supplier.

Take a form whose designer heading is "Telecom", and a document with number 4512, series "0001", subseries "001" and supplier "Alfa Ltda". Today the heading is "Telecom" with the document loaded and "Telecom" for a blank entry. With the new lines the loaded document reads "Telecom - Nº 4512 - Série 0001 - Subsérie 001 - Alfa Ltda", and starting a new entry brings back "Telecom".

Not every document has every part. Series and subseries are text and can be null or blanks, so I trim them and leave out an empty one along with its label. A document numbered 88 with series "1", no subseries and the same supplier gives "Telecom - Nº 88 - Série 1 - Alfa Ltda", without a dangling "Subsérie". The supplier comes from the combo only when something is selected there; if its SelectedIndex is -1 the heading simply ends after the other parts. The number goes first because a fixed-width label would then cut the supplier name, not the number.

Ampersands need care. Company names often contain one, and a Label with UseMnemonic on swallows a single ampersand and underlines the next character. "Alfa & Beta" would be painted wrongly. I double the ampersand when UseMnemonic is on, so it is painted as typed, and leave it alone when it is off. I only treat the supplier name this way; the designer text already carries whatever escaping it needs.

The heading names the document as it was loaded, not the values being typed. Following each keystroke in the number or supplier fields would make the heading describe something not yet saved, which defeats the purpose of knowing which record is being changed. Since the saving code also goes through ExibirDados, the heading is rebuilt whenever that path reloads the document. Callers are unaffected: the constructors keep their signatures, and the alterado field that the document list reads after closing is not involved.

A test should pin down four things: the insert constructor leaves the heading at its designer text; the id constructor yields a heading with the document's number and supplier; a blank subseries leaves no label behind; and Novo after a load restores the exact original text. Loading twice in the same window is worth a case too, since the result must be one set of details and not two. The label's width still has to be checked in the designer, because a long supplier name may need more room than the present text does.

@@ -57,6 +57,12 @@
         ControleGFinanceiro objCGF;
         bool editado = false;      
         public bool alterado = false;
+        /// <summary>
+        /// Heading text that lblTitulo receives from the designer, kept by both constructors.
+        /// ExibirTituloDocumento always builds from it, so loading several documents in the same
+        /// window never piles one heading on top of another.
+        /// </summary>
+        string tituloPadrao;
         string CNPJFornecedor, CNPJDestinatario;
         string separadorDecimal;
         string separadorGrupo;
@@ -197,6 +203,8 @@
         public frmNFTelefone()
         {
             InitializeComponent();
+            // Only kept here: a new document shows the designer heading as it is.
+            tituloPadrao = this.lblTitulo.Text;
 
             CarregarContasBancarias();
             
@@ -242,6 +250,8 @@
         public frmNFTelefone(long id)
         {
             InitializeComponent();
+            // Must be kept before the document is loaded, which rewrites the heading.
+            tituloPadrao = this.lblTitulo.Text;
 
             CarregarContasBancarias();
 
@@ -576,6 +586,44 @@
             // disabled for a loaded document and only Novo re-enables them.
             this.chkGerarFinanceiro.Checked = GeraFinanceiro;
             this.gpGFinanceiro.Enabled = this.gpFatura.Enabled = this.gpDuplicatas.Enabled = this.chkGerarFinanceiro.Enabled = false;
+
+            // Runs last because the supplier name is read from the combo already selected.
+            ExibirTituloDocumento();
+        }
+
+        /// <summary>
+        /// Writes the heading of the screen: the designer text alone while there is no loaded
+        /// document, otherwise followed by number, series, subseries and supplier. Empty parts are
+        /// left out. It describes the document as loaded, not what is being typed.
+        /// </summary>
+        private void ExibirTituloDocumento()
+        {
+            if (NF == null)
+            {
+                this.lblTitulo.Text = tituloPadrao;
+                return;
+            }
+
+            List<string> partes = new List<string>();
+            partes.Add(tituloPadrao);
+            // The number comes first so that a narrow label cuts the supplier name instead.
+            partes.Add("Nº " + NF.Numero.ToString());
+
+            string serie = (NF.Serie ?? string.Empty).Trim();
+            if (serie.Length > 0) partes.Add("Série " + serie);
+
+            string subserie = (NF.Subserie ?? string.Empty).Trim();
+            if (subserie.Length > 0) partes.Add("Subsérie " + subserie);
+
+            if (this.cboFornecedor.SelectedIndex >= 0)
+            {
+                string fornecedor = this.cboFornecedor.Text.Trim();
+                // A single "&" would be taken as a shortcut mark and vanish from the name.
+                if (this.lblTitulo.UseMnemonic) fornecedor = fornecedor.Replace("&", "&&");
+                if (fornecedor.Length > 0) partes.Add(fornecedor);
+            }
+
+            this.lblTitulo.Text = string.Join(" - ", partes.ToArray());
         }
 
         /// <summary>
@@ -626,6 +674,8 @@
             this.nTele = 0;
             this.CNPJDestinatario = this.CNPJFornecedor = string.Empty;
             this.tipo = "I";
+            // NF is already null here, so this brings the designer heading back.
+            ExibirTituloDocumento();
             // Default series and subseries for a new entry; CarregarUltimaNFTele below overwrites
             // them when a previous document exists.
             this.txtSerie.Text = "0001";
